When a de-bottling entry concerns a commercial wine or alcohol product that has no packaging defined, validation reports it only if the entry itself carries a packaging. If both are empty, the error is silently missed. The missing packaging should be reported in that case too, so that incomplete products are not accepted.

ControlerEntite raises CondiNonRenseigne for a commercial product of the wine/alcohol family whose CondiProduitId is empty. That test sits inside the block entered only when ProduitStockViti.CondiId is filled. So a rule meant to catch missing packaging runs only when some packaging is present on the entry. A product without packaging probably leaves the entry's CondiId empty as well, which is exactly when the rule is skipped.

I want the rule to depend on the product and its family, not on the entry's CondiId. The loge test has to stay where it is, because it reads condi, which is only guaranteed when CondiId is filled. The three Requires.NotNull calls stay there too: moving them out would throw for callers who legitimately pass no product or family when there is no CondiId. Outside that block I therefore run the rule only when both produit and famArt are given. Testing for an empty CondiId instead would be a different rule, and would also hit products whose CondiProduitId is properly set.

Take a commercial wine with CondiProduitId empty and CondiId empty. Today the block is skipped and CondiNonRenseigne is not raised; afterwards it is raised on CondiId, with the product's LibCourt in the message. With CondiId filled and the same product, the error is raised both before and after, still following any ConditionnementNonLoge violation. A non-commercial product, or one with a CondiProduitId, still does not trigger it.

The view merges this result into its own, so users will see an additional error on such entries, which is the intended effect. The comments tying these records to CondiId need to follow. Tests should pin down the empty/empty case, the same case with produit or famArt null, which must neither throw nor raise this error, and a filled CondiId with non-loge packaging and no CondiProduitId, which must give both violations in the present order.

@@ -27,6 +27,8 @@
     {
         /// <summary>
         /// famArt, produit and condi are only required when the stocked product carries a CondiId.
+        /// Without a CondiId, famArt and produit are still used when both are given, to report a
+        /// commercial wine or alcohol that has no packaging of its own.
         /// vinAlc must always be supplied because it is passed on to
         /// EstProduitVracObtenuObligatoire. famArtVracObtenu is only read when an obtained bulk
         /// product is required and given.
@@ -57,8 +59,8 @@
             //conditionnement obligatoire si produit conditionné 
             if (!entiteAValider.ProduitStockViti.CondiId.IsNullOrEmpty())
             {
-                // Only reached when the product is packaged, and the packaging, product and family
-                // records must then be supplied.
+                // Only reached when the entry carries a CondiId, and the packaging, product and
+                // family records must then be supplied. Missing packaging is checked further down.
                 Requires.NotNull(condi, "condi");
                 Requires.NotNull(produit, "produit");
                 Requires.NotNull(famArt, "famArt");
@@ -69,7 +71,12 @@
                                 BusinessErrorKindsGestionCom.Conditionnement.ConditionnementNonLoge,
                                 BusinessViolationLevel.Error, BusinessErrorResGestionCom.Conditionnement.ConditionnementNonLoge, condi.LibCourt);
                 }
-
+            }
+
+            // Checked outside the CondiId block: a product without packaging usually leaves the
+            // entry's CondiId empty too, and that is the case to report.
+            if (produit != null && famArt != null)
+            {
                 // Quand le produit est conditionné il faut obligatoirement que le conditionnement soit renseigné 
                 // Pour les produits de type Vin les mises en bouteille concernent les condis du produit que l'on sélectionne
                 // Uniquement lorsque le produit est un produit fini (commercialisable)
@@ -79,8 +86,9 @@
                 {
                     // Raised only when all three conditions hold: the product is of the commercial
                     // type, the family is of the wine/alcohol type, and the product has no
-                    // CondiProduitId. For example, a commercial wine with no CondiProduitId is
-                    // rejected, while a non-commercial one is not.
+                    // CondiProduitId. The entry's own CondiId plays no part. For example, a
+                    // commercial wine with no CondiProduitId is rejected, while a non-commercial
+                    // one is not.
                     resBusinessResult.EntitiesRef[entiteAValider].PropertiesRef["ProduitStockViti"].EntityChildRef[entiteAValider.ProduitStockViti].PropertiesRef["CondiId"].Violations.Add(
                                 BusinessErrorKindsGestionCom.DecondiBt.CondiNonRenseigne,
                                 BusinessViolationLevel.Error, BusinessErrorResGestionCom.DecondiBt.CondiNonRenseigne, produit.LibCourt);
